The on-screen initiative list shows an upcoming living unit in its normal side colour even when it can't act or lacks the MP for its chosen skill. Make such upcoming entries stand out and state the reason, so players can see which turns will be lost.

ViewInitiativeList picks each line's colour from the entry's position and side, and only DEATH overrides that. A living attacker whose INABILITY flag is set, or whose mp.now is below the mp its skill needs, therefore looks exactly like one about to act. The skill name sits on the line as if it will be used, so the list promises turns that, as things stand, will not happen.

The information is already on the entry, so I can decide it where the grey override is decided. I hang the new case off the DEATH test as an else branch, which keeps a dead attacker grey with no reason added. I restrict it to i > no: earlier entries are history and stay white, and the current one keeps its red marker. A colour alone would not tell the two causes apart, so I also put a short reason inside the coloured text. Dropping these entries from the list is the alternative, but it would upset the order numbers, and a unit may still recover before its turn.

Take no = 3 and a sleeping player unit at entry 5, assuming sleep sets INABILITY. Today its line is #bfff7f and ends at the closing bracket; with the change it is #ffbf7f and ends with [行動不能]. An enemy at entry 6 with mp.now 4 and a skill costing 10 goes from #7fbfff to #ffbf7f with [MP不足]. With mp.now at exactly 10 it stays #7fbfff, because the comparison is strict. If both causes apply, the inability is the one named, since a unit that can't act loses its turn whatever its MP.

The marking reflects the moment of drawing, so a stun landed by the current action appears only at the next redraw. The summary comment says that entries after the current one follow their side, which needs qualifying. Tests should pin both reasons, the equal-MP boundary, the precedence of death, and unchanged text for entries at or before no. The TextMeshPro font asset also has to be checked for the characters in the two labels.

@@ -596,9 +596,12 @@
 		/// <summary>
 		/// Builds one TextMeshPro rich-text line per entry. Entry no is red, bold, marked with an
 		/// arrow and set to size 17. Earlier entries are white, and later ones are green for player
-		/// slots (index &lt; 5) or blue for enemy slots. A dead attacker turns grey, and this
-		/// overrides every other colour, including the current entry's. Example: with no = 3,
-		/// entries 0-2 are white, 3 is red, and 4 onward follow their side.
+		/// slots (index &lt; 5) or blue for enemy slots. A later entry whose living attacker can't
+		/// act, or lacks the MP for its skill, is orange instead and ends with the reason. A dead
+		/// attacker turns grey, and this overrides every other colour, including the current
+		/// entry's. Example: with no = 3, entries 0-2 are white, 3 is red, and 4 onward follow
+		/// their side unless they are marked orange. The marks show the state at the time of
+		/// drawing.
 		/// </summary>
 		public void ViewInitiativeList(int no)
 		{
@@ -634,15 +637,25 @@
 					closeSize = string.Empty;
 				}
 
+				string state = string.Empty;
+
 				// <<<<<<<<<<<<< アニメ未対応のため自動で倒れたユニットの表記をグレーに >>>>>
 				if(init[i].atk.DEATH)
 				{
 					mark = "#cccccc";
+				}
+				//	これから行動するユニットが行動できない場合は、オレンジにして理由を表記
+				else if(i > no)
+				{
+					if(init[i].atk.INABILITY) state = "　[行動不能]";
+					else if(init[i].atk.mp.now < init[i].asd.mp) state = "　[MP不足]";
+
+					if(state != string.Empty) mark = "#ffbf7f";
 				}
 				
 				// {i:00} pads the order number to two digits and {val:000} pads the initiative
 				// value to three, so the columns line up.
-				sb.Append(openSize + startmark + $"<color={mark}>{i:00}順.{ (( init[i].index < 5 ) ? "自軍" : "敵軍" ) }側{init[i].index}番　値:{init[i].val:000}　【{init[i].atk.unique} SK:{init[i].asd.datas.name}(N:{init[i].atk.hp.now}/M:{init[i].atk.hp.max})】</color>" + endmark + closeSize + "\n");
+				sb.Append(openSize + startmark + $"<color={mark}>{i:00}順.{ (( init[i].index < 5 ) ? "自軍" : "敵軍" ) }側{init[i].index}番　値:{init[i].val:000}　【{init[i].atk.unique} SK:{init[i].asd.datas.name}(N:{init[i].atk.hp.now}/M:{init[i].atk.hp.max})】{state}</color>" + endmark + closeSize + "\n");
 			}
 
 			initiativeView.text.text = sb.ToString();
